When a character is following a route built by the route builders and a player then gives it a new move order, the old path is never let go. Once the character reaches the new spot, `IsMoveGoal` loads the next point of the abandoned path and walks the character on to where the old route was heading.

A new destination from a player order or a ship reset should end any route in progress. Finished routes should not linger either. Callers should also be able to ask whether a route is still being walked, how much of it is left and where it ends, and to cancel it themselves.

Today a route exists only as the pair `route` and `routeCounter`. `MakeMoveRoute` and `MakeBigBossMoveRoute` store the `CalcRoute` result, load point 1 into `moveTarget` and set the counter to 2. From then on `IsMoveGoal` decides what happens on arrival with one test, `route.Count > routeCounter`. If it holds, the next point becomes `moveTarget` and the counter advances. If it fails, the end-of-path handling runs. Nothing ever empties `route` or rewinds `routeCounter` except a later successful build.

That is harmless once a path has been walked to its end, because the counter then equals `route.Count` and the test fails. It is not harmless when the path is interrupted. `RequestMoveTarget` sets `isMoveReq`, overwrites `moveTarget` and clears `enemyTarget`, but leaves the route alone.

Take a five-point route. After the build, `routeCounter` is 2 and `moveTarget` is point 1. Reaching point 1 loads point 2 and moves the counter to 3. If the player now taps a cell, `moveTarget` becomes that cell. When `IsMoveGoal` sees the remainder drop below `POSITION_DIFF_THRES`, `5 > 3` still holds. So `moveTarget` becomes point 3, then point 4, and only after that does the goal logic run. The player's order is honoured for one leg and then silently undone.

Players do build routes too: `MakeMoveRoute` passes `IsEnemyChara` as a flag, so a player gets `false` rather than being refused. The situation is therefore reachable from ordinary input. `ResetShipMoveTarget` has the same gap: it teleports the transform and resets the move request, `moveTarget`, `returnTarget`, `enemyTarget` and `walkTime`, but not the path.

The fix I want has three parts. First, a single way to drop a path, which I will call `CancelRoute`. Second, calls to it at the points where the destination is replaced wholesale, and where a path completes. Third, read-only access to the route state so that behaviour code can tell a routed walk from a plain one without peeking at protected fields.

`CancelRoute` assigns a new empty list rather than calling `Clear` on the stored one. That list is the object `CalcRoute` returned, and the route search probably keeps or reuses its own lists. Emptying it in place could corrupt something outside this class. It also sets `routeCounter` to 0, so `route.Count > routeCounter` reads 0 > 0 and fails, just like a finished path.

`CancelRoute` takes an optional `stopHere` argument. With it set, `moveTarget` is also snapped to the current position, for a caller that wants the character to halt where it stands. By default `moveTarget` and `returnTarget` are untouched, because `RequestMoveTarget` has just written the new destination and must keep it.

I considered guarding the `route.Count > routeCounter` branch in `IsMoveGoal` with `!isMoveReq` instead, since `isMoveReq` marks a player order. That would leave the stale path in memory and still misfire in the ship reset. It would also tie route following to a flag that `IsNearEnemyMoveCancel` clears for unrelated reasons. Dropping the path when the destination changes states the rule directly.

In `RequestMoveTarget`, the call goes after `moveTarget = pos` and before the existing comment about the enemy target. That comment stays true, since the enemy target and `walkTime` handling are unchanged. The early return for `MAP_CHIP` and `SHIP` movers also stays ahead of it, so those characters keep any route they have, exactly as they keep their destination.

In `ResetShipMoveTarget` the call sits next to `walkTime = 0`, among the other resets.

`RequestEnemyTarget` I leave alone. It only rewrites `moveTarget` for some targets, and a route build for the same target probably follows it and replaces the path anyway. Clearing there could also cut short a routed walk if the target is refreshed while walking. Any caller that needs it can now call `CancelRoute` explicitly.

In `IsMoveGoal`'s end-of-path branch, the path is dropped right before `return true`. The drop is guarded by `route.Count > 0`, so plain walks without a route do not allocate a fresh list on every arrival. It deliberately does not happen before `IsMoveAnotherPos`. While a player is being diverted to a free neighbouring cell, the function returns false and walking continues. The route should still count as in progress until that diversion also ends in `return true`. The comment above that block gains a sentence, and the file header gains one describing when a path is dropped.

The new properties follow from these invariants.

`IsRouteMoving` is simply `route.Count > 0`. It is true from a successful build until arrival or cancellation, including the diversion.

`RemainingRoutePoints` is `route.Count - routeCounter + 1` while a route exists, and 0 otherwise. The `+ 1` counts the point already sitting in `moveTarget`. For the five-point example it gives 4 right after the build (points 1 to 4), 3 after point 1 is reached, and 1 on the final leg when the counter equals 5.

`RouteGoal` returns the world position of the last point via `GroundManager.GetPos(last.x, last.y)`, the same call the builders use. On the final leg, meaning `routeCounter >= route.Count`, it returns `moveTarget` instead. That leg's target is the last point anyway, except after `IsMoveAnotherPos` has redirected it, and then the redirected cell is the true end. Without a route it also returns `moveTarget`.

A few edge cases. A failed build still leaves `route` untouched, as the builders' comments say. If a previous path had completed, it is now empty, so `IsRouteMoving` correctly reads false. A subclass that fills `route` itself must set `routeCounter` as the builders do, or `RemainingRoutePoints` is meaningless. That is the same requirement `IsMoveGoal` already has.

`returnTarget` is not touched by cancellation. For enemies it already holds the last reached waypoint, which remains a sensible place to return to.

A test should pin down the scenario above. Build a five-point route, reach point 1, call `RequestMoveTarget` to an unrelated cell, and drive `IsMoveGoal` until it returns true. The character must end at the requested cell, with `IsRouteMoving` false, and `moveTarget` must never take point 3's position. A second test should check the property values through a full walk: 4, 3, 2, 1, then 0 with `IsRouteMoving` false after arrival. A third should check that `ResetShipMoveTarget` leaves `RemainingRoutePoints` at 0, and that `CancelRoute(true)` sets `moveTarget` to the current transform position.

@@ -6,7 +6,9 @@
  * in route and load it point by point through routeCounter, which IsMoveGoal advances. At the end
  * of a path, a player character may be redirected to a free neighbouring cell. walkTime holds a
  * battle-time deadline set by the Reset and Start methods, and AdjustPosition pushes overlapping
- * characters apart.
+ * characters apart. A path is dropped once its end is reached, when a player move order or a
+ * ship reset replaces the destination, or through CancelRoute; the route properties report
+ * whether one is still being walked, how many points remain and where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,44 @@
 	/// 歩き続けた時間
 	/// </summary>
     public float walkTime { get; private set; }
+
+	/// <summary>
+	/// 経路移動中かどうか
+	/// True from a successful route build until the path's last point is reached or the route is
+	/// cancelled; the walk toward the last point and any redirect to a free cell count as part of it.
+	/// </summary>
+	public bool IsRouteMoving
+	{
+		get { return route.Count > 0; }
+	}
+
+	/// <summary>
+	/// 残りの経路ポイント数
+	/// Route points not yet reached, counting the one currently held in moveTarget; 0 without a route.
+	/// </summary>
+	public int RemainingRoutePoints
+	{
+		get
+		{
+			if (route.Count == 0) return 0;
+			return route.Count - routeCounter + 1;
+		}
+	}
+
+	/// <summary>
+	/// 経路の最終目的地
+	/// World position of the path's last point while a route is walked. On the final leg, and
+	/// without a route, it is moveTarget, which also covers a redirect to a free cell.
+	/// </summary>
+	public Vector3 RouteGoal
+	{
+		get
+		{
+			if (route.Count == 0 || routeCounter >= route.Count) return moveTarget;
+			Point last = route[route.Count - 1];
+			return GroundManager.GetPos(last.x, last.y);
+		}
+	}
 
 	#endregion
 	
@@ -225,6 +265,9 @@
 		
 		isMoveReq = true;
 		moveTarget = pos;
+		// A manual move abandons any path still being walked, so reaching pos does not pull the
+		// character on to the old route's remaining points.
+		CancelRoute();
 		// A manual move clears any enemy target; force also zeroes walkTime.
 		enemyTarget = null;
 		if( force )
@@ -243,7 +286,27 @@
         enemyTarget = null;
         myBehavior.ChangeHitStopState(false);
         walkTime = 0;
+        CancelRoute();
         myBehavior.SetBehaviorIndex(myBehavior._behaviorArray.Count, false);
+    }
+
+    /// <summary>
+    /// 移動経路を破棄する
+    /// Drops the current path so that IsMoveGoal no longer loads its remaining points. moveTarget
+    /// and returnTarget stay as they are unless stopHere is set, which makes the current position
+    /// the destination.
+    /// </summary>
+    /// <param name="stopHere">現在位置を移動先にするかどうか</param>
+    public void CancelRoute(bool stopHere = false)
+    {
+        // A fresh list is assigned instead of clearing the stored one, which is the list CalcRoute
+        // returned and may still be referenced by the route search.
+        route = new List<Point>();
+        routeCounter = 0;
+        if (stopHere)
+        {
+            moveTarget = myBehavior._transform.position;
+        }
     }
 
     /// <summary>
@@ -619,11 +682,15 @@
 					}
 				}
 				// moveTarget is snapped to the actual position; returnTarget follows unless a
-				// player's goal lay in the front-line area.
+				// player's goal lay in the front-line area. A finished path is then dropped.
 				moveTarget = this.myBehavior._transform.position;
 				if (isReturnPosResetTarget)
 				{
 					returnTarget = this.myBehavior._transform.position;
+				}
+				if (route.Count > 0)
+				{
+					CancelRoute();
 				}
 				return true;
 			}
